When a bolt sits too close to an edge in both the parallel and the perpendicular direction, the SNIP bolt detailing reports two connector-to-edge checks for the same plate, each with its own minimum. The two entries read as near duplicates, and the reader must work out which minimum decides. Let whoever creates the calculator ask for at most one such check per plate, carrying the larger of the minimums that are not met. This must be opt-in: existing callers keep compiling and still get one check per failing direction, in today's order.

For each plate, the override of CheckBolt2EdgeMinimumDistance runs a private overload twice, first with the parallel distances and then with the perpendicular ones. Each run compares the measured distance with its own minimum and, if it falls short by more than the 1e-6 tolerance, appends a check straight to BoltDetailingChecks. Neither run knows what the other found, so a plate that fails both ways always collects two entries.

Those entries are hard to tell apart. CreateCheckConnector2EdgeTooSmall receives only the plate and the minimum, not the direction. Someone reading the results therefore finds the same plate named twice as too close to an edge, with two different numbers and no hint from this call about which direction each belongs to. For a summary, one entry with the number that settles the matter is more useful.

An example shows it. Take the perpendicular case from the existing comment: bore 0.022 gives a minimum of 0.0297, and the stored distance is 0.025. Suppose the parallel minimum for the same plate is 0.044 and the stored distance 0.040. Today both passes fail, and the plate gets one check with 0.044 followed by one with 0.0297. With the new option on, it gets a single check with 0.044. With the option off, it still gets both, in the same order. If the parallel distance were 0.050 instead, only the perpendicular pass would fail, and both modes would append exactly one check with 0.0297.

The rule for choosing needs some thought. I could pick the direction with the largest shortfall, which in the first example is the perpendicular one: 0.0047 against 0.004. But the check would then state 0.0297, and someone who brings the bolt to that distance both ways would still miss the parallel minimum of 0.044. Since the check carries a single number and no direction, the larger unmet minimum is the safe choice: a bolt that keeps that distance in both directions meets both limits. A minimum that is already met must not take part, even if it is the larger one, because the plate does not violate it.

To choose between the results, the comparison has to be separated from the reporting. I let the private pass return the unmet minimum as a nullable double, with null meaning the distance is sufficient, and move the append into a small helper that ignores null. The alternative is to let both passes append and then drop one entry from BoltDetailingChecks. That would mean recognising our own entries in a collection that probably holds other checks too, and it would lean on more of that interface than the append call used here.

The option is a trailing constructor parameter that defaults to false, exposed as a read-only property. The SNIP check calculator creates this class with five positional arguments, and that call keeps compiling and keeps today's behaviour. I prefer a constructor argument to a settable property because the reporting mode should not change halfway through a set of plates. The base constructor runs before the property is assigned. That matters only if the base runs the edge checks during construction, which is unlikely but worth a quick look.

In the default mode I evaluate and append the parallel pass before evaluating the perpendicular one, instead of collecting both results first. The order of the checks would be the same either way, but this also keeps the parallel check recorded if the perpendicular evaluation throws, as happens now. In the new mode both passes have to be evaluated before anything is appended, so that guarantee does not hold there.

A distance missing from the detailing data stays at 0 and so fails any positive minimum, as the comment in the private method says. The option does not change that: a missing direction still yields an unmet minimum and still leads to a check, though one that may be folded into the other direction's. If both unmet minimums are equal, the single check carries that shared value. The header comment says one plate can collect two checks, which is now true only by default, so it has to mention the option. The example comment beside the comparison has to say that the minimum is returned.

Tests should cover four situations in each mode: neither direction failing, only parallel, only perpendicular, and both. The both-failing case should run once with the larger minimum on the parallel side and once on the perpendicular side, so that picking the first failure cannot pass by accident. One more case should have a larger minimum that is met beside a smaller one that is not, and expect the smaller value. In the default mode the tests should also pin the parallel-then-perpendicular order when the constructor is called with five arguments.

@@ -2,8 +2,9 @@
  * Performs bolt detailing for the Russian code by replacing the base edge-distance check with two
  * passes per plate: one uses the parallel and one the perpendicular bolt-edge distances. Each pass
  * reads the measured distance from the SNIP detailing data and asks the constraints for the
- * matching minimum. It appends a connector-to-edge check when the distance falls short, so one
- * plate can collect two checks.
+ * matching minimum. A connector-to-edge check is appended when the distance falls short, so by
+ * default one plate can collect two checks. On request only one check per plate is appended; it
+ * carries the larger of the minimums that are not met.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -30,10 +31,17 @@
 {
     public class BoltDetailingCalculatorSNIP : BoltDetailingCalculator
     {
-        public BoltDetailingCalculatorSNIP(IConnector currentConnector, IBoltDetailingData boltDetailingData, IBoltDetailingConstraints boltDetailingConstraints, IBaseCheckResData baseCheckResData, IDetailingChecks boltDetailingChecks)
+        public BoltDetailingCalculatorSNIP(IConnector currentConnector, IBoltDetailingData boltDetailingData, IBoltDetailingConstraints boltDetailingConstraints, IBaseCheckResData baseCheckResData, IDetailingChecks boltDetailingChecks, bool reportGoverningEdgeCheckOnly = false)
             : base(CodeType.Russian, currentConnector, boltDetailingData, boltDetailingConstraints, baseCheckResData, boltDetailingChecks)
         {
+            ReportGoverningEdgeCheckOnly = reportGoverningEdgeCheckOnly;
         }
+
+        /// <summary>
+        /// False appends one connector-to-edge check per failing direction; true appends at most
+        /// one per plate, with the larger of the minimums that are not met.
+        /// </summary>
+        public bool ReportGoverningEdgeCheckOnly { get; }
 
         /// <summary>
         /// BoltDetailingData must implement IBoltDetailingDataSNIP; false picks the parallel
@@ -49,11 +57,29 @@
 
         protected override void CheckBolt2EdgeMinimumDistance(IOpenPlate plate)
         {
-            CheckBolt2EdgeMinimumDistance(plate, false);
-            CheckBolt2EdgeMinimumDistance(plate, true);
+            if (!ReportGoverningEdgeCheckOnly)
+            {
+                AppendEdgeCheckIfUnmet(plate, GetUnmetEdgeMinimum(plate, false));
+                AppendEdgeCheckIfUnmet(plate, GetUnmetEdgeMinimum(plate, true));
+                return;
+            }
+
+            double? parallelMinimum = GetUnmetEdgeMinimum(plate, false);
+            double? perpendicularMinimum = GetUnmetEdgeMinimum(plate, true);
+
+            // The check states one minimum and no direction, so the larger unmet one is reported:
+            // keeping that distance both ways satisfies both directions.
+            double? governingMinimum = parallelMinimum.HasValue && perpendicularMinimum.HasValue
+                ? Math.Max(parallelMinimum.Value, perpendicularMinimum.Value)
+                : parallelMinimum ?? perpendicularMinimum;
+            AppendEdgeCheckIfUnmet(plate, governingMinimum);
         }
 
-        private void CheckBolt2EdgeMinimumDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
+        /// <summary>
+        /// Returns the minimum edge distance the plate fails to meet in the given direction, or
+        /// null when the measured distance is sufficient.
+        /// </summary>
+        private double? GetUnmetEdgeMinimum(IOpenPlate plate, bool usePerpendicularShearForceDirection)
         {
             // The distance stays 0 when the connector's UniqueId has no entry, or when the list
             // has no value at this plate's position; 0 then fails any positive minimum.
@@ -72,11 +98,21 @@
             var DistMin = BoltDetailingConstraints.GetMinimumBolt2EdgeDistanceConsideringShearDirection(BoltDetailingData, plate, usePerpendicularShearForceDirection);
 
             // For example, bore 0.022 with a non-stripping shear type in the perpendicular pass
-            // gives a minimum of 1.35 × 0.022 = 0.0297; a stored 0.025 falls short, so a check is
-            // appended.
+            // gives a minimum of 1.35 × 0.022 = 0.0297; a stored 0.025 falls short, so 0.0297 is
+            // returned.
             if (currentBolt2EdgeDistance.IsLesser(DistMin, 1e-6))
             {
-                BoltDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2EdgeTooSmall(plate, DistMin));
+                return DistMin;
+            }
+
+            return null;
+        }
+
+        private void AppendEdgeCheckIfUnmet(IOpenPlate plate, double? unmetMinimum)
+        {
+            if (unmetMinimum.HasValue)
+            {
+                BoltDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2EdgeTooSmall(plate, unmetMinimum.Value));
             }
         }
     }
